The settings on this grid lookup control are hard to read for how little they do. Eight properties each spell out a private field and a hand-written getter and setter that only pass the value through. Most of the descriptions sit on the private fields, so anyone using the control sees no explanation for a property like MyHeight or MyWhere, and MyWidth and MyGridCs have theirs split in two. Please cut the repetition and put each description on the public property. Names, types, defaults and the lack of validation must stay as they are; only the documentation callers see should change.

Eight settings follow the same pattern here: MyWidth, MyHeight, MyCaption, MyGridCs, MyDtGrid, MyStrTable, MyShowFiel and MyWhere. Each has a private field with the same name behind an underscore, a getter that returns that field and a setter that assigns value to it. None of the accessors does anything else. A reader still has to go through every pair to be sure of that, because a hand-written body is normally a hint that something special happens inside.

The repetition also has a practical cost in the documentation. For six of the eight, the XML summary is attached to the private field and the public property underneath has none. An editor tooltip on MyHeight or MyStrTable therefore has nothing to show, although a perfectly good sentence is written four lines above. MyWidth and MyGridCs are odder still: the field says what the value is, while the property carries a separate remark, so neither place tells the whole story.

The cure for both is the automatic property. When the accessors only store and return a value, `{ get; set; }` says exactly that, and the compiler supplies the storage. Once the field declaration goes, the summary that stood over it lands directly on the property without being moved. For the six simple cases the existing description stays word for word and simply documents the member that callers use.

MyWidth and MyGridCs need a little more care, since two summary blocks would otherwise end up stacked over one member. I join them into one block, with the description first and the remark second. The remark that a zero or negative width is stored as given is still true and still useful, and so is the one saying MyGridCs is a single string where MyTextButton takes a string array. Dropping either one for brevity would lose information that the property's type does not convey.

I consider keeping the fields and just moving the comments down. That would fix the tooltips but leave the eight identical accessor pairs, which are the larger part of the noise. Expression-bodied accessors would be shorter but would still name a field that serves no purpose, and they need a newer compiler than automatic properties do. Grouping the settings into a separate object would change how callers reach them, which is far more than this problem calls for.

Adding validation while I am here is tempting, particularly for the width, but it would be a different change. The comment on MyWidth openly states that there is no range check, and the header says that nothing here validates a value. A form that assigns an odd value today gets it back unchanged, and starting to reject or clamp it would alter results for callers. So the setters keep accepting anything of the right type.

Two inputs show that the behaviour is the same. Setting MyWidth to -5 today writes -5 into _MyWidth, and reading the property returns -5; with the automatic property, -5 goes into the generated storage and comes back as -5. On a new control where nothing assigns MyCaption or MyHeight, the present fields have no initialiser, so the getters return null and 0. Automatic properties without an initialiser start from the same null and 0.

From outside, the public surface does not move. Every property keeps its name, its type and both public accessors, so code that assigns MyDtGrid or reads MyWhere compiles as before. The form designer works through public properties rather than private fields, so values set in a designer should keep loading and saving the same way. What does disappear is the set of underscore names. They are private, so only code within this class could use them; if another part of the class touches one directly, it has to use the property instead, and the compiler would point to it. I expect that there is none, but a full build should confirm it.

The header comment has to follow. It currently says that each property passes straight to its backing field, and after this there is no such field to find in the source. I reword that phrase to say each property is a plain get and set with no checks. The conclusion that comes after it, that nothing here runs a query or validates a value, holds as before and stays untouched.

A test for this can be small. It should create the control, check that the two integers start at 0 and the other six settings start at null, then assign each one and read the same value back, including a negative width and the same DataTable reference for MyDtGrid. Giving each string property a different value is worthwhile, because it would catch one setting being wired to another. The documentation is best checked by eye: the tooltip for each property should show its description, and those for MyWidth and MyGridCs should show both sentences.

@@ -1,7 +1,7 @@
 /*
  * A user control that holds the settings for a grid-style lookup: the query table, the shown
  * fields, an extra condition, and the pick box's size and caption. It also holds the returned
- * table and a chosen row. Each property passes straight to its backing field with no checks, so
+ * table and a chosen row. Each property is a plain get and set with no checks, so
  * nothing here runs a query or validates a value.
  */
 using System.Data;
@@ -27,98 +27,46 @@
 
         /// <summary>
         /// 选择框的宽度
-        /// </summary>
-        private int _MyWidth;
-
-        /// <summary>
         /// No range check, so a zero or negative width is stored as given.
         /// </summary>
-        public int MyWidth
-        {
-            get { return _MyWidth; }
-            set { _MyWidth = value; }
-        }
+        public int MyWidth { get; set; }
 
 
         /// <summary>
         /// 选择框的高度
         /// </summary>
-        private int _MyHeight;
-
-        public int MyHeight
-        {
-            get { return _MyHeight; }
-            set { _MyHeight = value; }
-        }
+        public int MyHeight { get; set; }
 
         /// <summary>
         /// 选择框的标题
         /// </summary>
-        private string _MyCaption;
-
-        public string MyCaption
-        {
-            get { return _MyCaption; }
-            set { _MyCaption = value; }
-        }
+        public string MyCaption { get; set; }
 
         /// <summary>
         /// 选择的表格列表
-        /// </summary>
-        private string _MyGridCs;
-
-        /// <summary>
         /// A single string, unlike MyTextButton's per-column string array.
         /// </summary>
-        public string MyGridCs
-        {
-            get { return _MyGridCs; }
-            set { _MyGridCs = value; }
-        }
+        public string MyGridCs { get; set; }
 
         /// <summary>
         /// 返回的DataTable
         /// </summary>
-        private DataTable _MyDtGrid;
-
-        public DataTable MyDtGrid
-        {
-            get { return _MyDtGrid; }
-            set { _MyDtGrid = value; }
-        }
+        public DataTable MyDtGrid { get; set; }
 
         /// <summary>
         /// 查询表名
         /// </summary>
-        private string _MyStrTable;
-
-        public string MyStrTable
-        {
-            get { return _MyStrTable; }
-            set { _MyStrTable = value; }
-        }
+        public string MyStrTable { get; set; }
 
         /// <summary>
         /// 显示字段
         /// </summary>
-        private string _MyShowFiel;
-
-        public string MyShowFiel
-        {
-            get { return _MyShowFiel; }
-            set { _MyShowFiel = value; }
-        }
+        public string MyShowFiel { get; set; }
 
         /// <summary>
         /// 附加的条件
         /// </summary>
-        private string _MyWhere;
-
-        public string MyWhere
-        {
-            get { return _MyWhere; }
-            set { _MyWhere = value; }
-        }
+        public string MyWhere { get; set; }
 
         #endregion
     }
